When enumerating a set of paper sizes goes wrong, nothing says why. If no iterator can be created for a non-empty set, MoveNext answers false, exactly as at the end of the set, and reading Current without an iterator fails the same way whatever the cause. Both situations should leave an explanatory warning in the trace output, with return values and exceptions staying as they are.

MoveNext has one branch where a failure disappears. With no iterator and a non-empty set it calls newIterator and then returns hasIterator(). If the allocation did not succeed, that is false, and to a caller false means the enumeration is over. A loop over a set of three sizes then runs zero times and looks just like a loop over an empty set. The code already knows the difference at that point, because the branch is entered only when the set is not empty; it just never tells anyone.

Current has a related gap. Its throw passes a fixed function id and the line number 48, so the exception is identical whether MoveNext was never called, the set is empty, or the set has been released. Those are three different mistakes in calling code, and whoever is investigating has to work out which one it was by other means.

I considered throwing from MoveNext when creation fails, but that would turn a quiet false into an exception for add-in code that gets by today. Changing the exception raised by Current has a similar drawback, since someone may depend on what it carries. A warning through System.Diagnostics.Trace adds the information beside the existing behaviour, needs no new dependency, and reaches whichever listeners the host has configured. In MoveNext I keep the result of hasIterator() in a local, so the value tested for the warning is the value returned.

The delicate part is that explaining the failure in Current must not cause another one. Asking whether the set is empty means handing its native pointer to IsPaperSizeSetEmpty, and that pointer can be null after the set is released. So the explanation checks for a missing set or a null container first and makes the native call only afterwards. The last explanation is worded broadly on purpose: without an iterator on a live, non-empty set, either MoveNext has not been called since creation or the last reset, or it returned false. I can't separate those without storing extra state, which doesn't seem worth it for a diagnostic.

As examples, take a set of three sizes where newIterator fails: MoveNext returns false in silence now, and will return false plus a warning that the enumeration ends without visiting any element. Reading Current on an empty set throws InvalidOperationException now and will still throw it, preceded by a warning that the owning set is empty. A test should attach a trace listener to a derived iterator whose newIterator does nothing and check for false and one warning, then check that a successful first MoveNext writes none. For Current it should cover the released, empty and not-yet-started states, and confirm that the exception type is the same in all three.

@@ -57,9 +57,14 @@
 		// empty set.
 		if (hasIterator() == false && Module1.IsPaperSizeSetEmpty((NativePaperSizeSet*)m_pContainer.container()) == false) {
 			newIterator();
-			// Returning hasIterator rather than true reports false when newIterator could not
-			// allocate.
-			return hasIterator();
+			// No iterator exists here when newIterator could not allocate. The caller then gets
+			// false, the same answer as at the end of the set, so the trace is the only sign that
+			// elements were missed.
+			bool created = hasIterator();
+			if (created == false) {
+				System.Diagnostics.Trace.TraceWarning("PaperSizeSetIterator.MoveNext: no iterator could be created for a non-empty set; the enumeration ends without visiting any element.");
+			}
+			return created;
 		}
 		return incrementIterator();
 	}
@@ -93,9 +98,26 @@
 			}
 			else
             {
+				System.Diagnostics.Trace.TraceWarning("PaperSizeSetIterator.Current: no current element; " + describeMissingIterator() + ".");
 				throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\APIPaperSize.cpp", 48, "Autodesk::Revit::DB::PaperSizeSetIterator::Current::get"), "");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Explains, for the trace output, why Current has no element to return.
+	/// </summary>
+	private unsafe string describeMissingIterator ()
+	{
+		// Current has to throw the same exception in every state, so a missing or released set is
+		// ruled out before the native call.
+		if (m_pContainer == null || m_pContainer.container() == null) {
+			return "the owning set is missing or has been released";
+		}
+		if (Module1.IsPaperSizeSetEmpty((NativePaperSizeSet*)m_pContainer.container()) == true) {
+			return "the owning set is empty";
+		}
+		return "MoveNext has not been called since the iterator was created or last reset, or it returned false";
 	}
 
 	/// <summary>
